The fire halo copies its light's flickering intensity exactly, every frame. Any frame-to-frame jitter in the light shows up just as hard in the big glow around it, so the whole halo strobes. When the light's intensity sinks to almost nothing, the halo switches off in a single frame instead of dying away.

Glow spreading through the air should react more slowly than the flame. The halo should brighten fairly quickly, dim more slowly, and fade out smoothly as its light goes out.

In edit mode the halo should keep showing the light exactly as it is. A newly created halo should still appear at its light's current brightness.

Right now `Follow` reads `source.Current` into `charge`, or 0 when the light is not active and enabled. That value drives two things. The first is visibility: the renderer is enabled only when `charge > 0.01f` and both FireLook dials are above zero. The second is brightness: `_Intensity` is set to `charge * look.haloIntensity`. Nothing sits between the light and the halo. Because `LateUpdate` calls `Follow` every frame, every flicker step of the light is passed straight into the halo's intensity.

The halo is large. Its size is `source.radius * look.haloSize`, so a 5.5 radius at 0.7 gives 3.85. A large, soft shape whose brightness jumps every frame looks like strobing rather than a glow. A real glow in smoky air does not track the flame that closely.

The visibility cutoff has a similar problem at the end of a light's life. When `charge` falls to 0.01 or below, `meshRenderer.enabled` goes false in that same frame. Whatever brightness the halo had on the previous frame vanishes at once.

The cause is that the halo has no state of its own for brightness. It is a pure function of the light's value on the current frame. The fix is to give the halo that state: a non-serialized `glow` value that eases toward the light's value over time.

I use that eased value both for `_Intensity` and for the visibility threshold. With that single change, flicker is softened and going out becomes a fade. The threshold stays at the same 0.01, pulled into a named constant next to the timing constants.

For the easing I use exponential approach: glow moves toward the target by 1 − exp(−dt/τ) of the remaining distance each frame. This is frame-rate independent. It can never overshoot, because the factor stays between 0 and 1 and `Mathf.Lerp` clamps anyway. A long hitch simply makes the factor close to 1 instead of producing a wild step. A zero `Time.deltaTime`, for example when paused, gives a factor of 0, so the glow just holds.

A fixed per-frame lerp factor, the obvious alternative, would make the fade speed depend on frame rate. Smoothing inside the shader is not possible, since the shader has no memory between frames.

I use two time constants rather than one: a quick rise (`RiseTime` 0.08 s) and a slower fall (`FallTime` 0.25 s). The halo answers promptly when the fire flares but lingers as it dims, which reads like afterglow. With the asymmetry, upward flicker still registers, while dips are smoothed much more.

I considered making these FireLook dials like the other halo settings. FireLook belongs to another part of the program, and this task is about how the halo itself behaves, so I keep them as constants in this class. They could be promoted to dials later if artists ask for them.

Edit mode needs care. With `ExecuteAlways`, `LateUpdate` in the editor runs irregularly, when the scene changes, and `Time.deltaTime` there does not describe smooth elapsed time. Easing there would leave the scene view showing stale or half-faded values. So whenever `Application.isPlaying` is false, the glow snaps straight to the light's value, and edit-mode behaviour stays exactly as it is today.

The very first update of a halo also snaps. `Create` calls `Follow` right away, and a halo created for a light that is already burning should show it at full strength, not fade in from zero. I track that with a `glowStarted` flag. Neither field is serialized, so after a reload both start over and the first update snaps again. This mirrors how `meshRenderer` is already re-fetched when its field comes back empty.

The glow is updated before the visibility test and before the early return for hidden halos. So it keeps tracking the light even while the halo is hidden because a dial is at zero, and it does not jump when the dial comes back.

The `!source` path still kills the halo immediately, since there is nothing left to read position or colour from. FlameLight also kills its halo when it is disabled, so switching a light off still removes the halo at once. The fade applies when the light's own intensity drops toward nothing while it is still alive. If a light were ever inactive without killing its halo, the existing `isActiveAndEnabled` check makes the target 0, and the halo would probably fade out the same way.

Colour, position, size, core and rays are still copied directly every frame. Only the brightness is eased. I also update the file header, the comment on the visibility test and the intensity example so that they describe the eased brightness rather than the raw charge.

Two worked examples at 60 fps, with dt ≈ 0.0167 and haloIntensity 0.42. First, flicker: the glow sits at 1.1 and the light jumps to 1.3. Today the halo intensity becomes 1.3 × 0.42 = 0.546 that frame. With the change, the rise factor is 1 − exp(−0.0167/0.08) ≈ 0.188, so the glow becomes 1.1 + 0.2 × 0.188 ≈ 1.138, which gives an intensity of about 0.478. If the light instead drops to 0.9, today gives 0.378. Now the fall factor is 1 − exp(−0.0167/0.25) ≈ 0.065, so the glow becomes about 1.087, giving about 0.457.

Second, going out: a light at 1.0 whose intensity falls to 0. Today the halo disappears on the very next frame. Now the glow decays with a 0.25 s time constant and passes below 0.01 after about 0.25 × ln 100 ≈ 1.15 s, and only then is the renderer disabled.

A test should pin down four things. In edit mode, and on the first update, the intensity equals charge × haloIntensity exactly. In play mode, a step up covers the expected fraction of the gap for a given delta time, and a step down covers a smaller fraction. The renderer stays enabled after the charge drops to 0 until the glow falls below 0.01. Finally, a zero delta time leaves the glow unchanged.

@@ -2,9 +2,12 @@
  * Draws a soft halo around one FlameLight, which creates it when it is enabled and kills it when
  * it is disabled. Every halo shares one static quad and one material loaded from Resources. Each
  * halo's own numbers go in a MaterialPropertyBlock, so the shared material asset is never edited.
- * Each LateUpdate moves the halo to the light and copies the light's colour, its flickering
- * intensity and its radius, scaled by the FireLook dials. The halo destroys itself once its light
- * is gone.
+ * Each LateUpdate moves the halo to the light and copies the light's colour and radius, scaled by
+ * the FireLook dials. The halo's brightness does not copy the light's flickering intensity
+ * directly: in play mode it eases toward it, rising quickly and falling slowly, so the glow in the
+ * air softens the flicker and fades out instead of popping off when the light's intensity dies.
+ * In edit mode, and on a halo's first update, the brightness takes the light's value as it is.
+ * The halo destroys itself once its light is gone.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
         static readonly int CoreId = Shader.PropertyToID("_Core");
         static readonly int RaysId = Shader.PropertyToID("_Rays");
 
+        // Time constants, in seconds, for how fast the halo's brightness follows its light. The
+        // glow in the air brightens quickly but dies away more slowly, so the halo softens the
+        // flicker and lingers for a moment after the light drops.
+        const float RiseTime = 0.08f;
+        const float FallTime = 0.25f;
+        // Below this eased brightness the halo is not drawn.
+        const float VisibleThreshold = 0.01f;
+
         public FlameLight source;
 
         static Mesh quad;
@@ -28,6 +39,10 @@
 
         MeshRenderer meshRenderer;
         MaterialPropertyBlock block;
+        // The brightness the halo actually shows. It trails the light's intensity instead of
+        // copying it. Neither field is serialized, so both start over after a reload.
+        float glow;
+        bool glowStarted;
 
         public static FireHalo Create(FlameLight light)
         {
@@ -50,6 +65,8 @@
             // The high sorting order puts the halo above sprites with lower orders.
             halo.meshRenderer.sortingOrder = 3000;
 
+            // The first Follow takes the light's brightness as it is, so a new halo appears at
+            // full strength instead of fading in.
             halo.Follow();
             return halo;
         }
@@ -90,9 +107,12 @@
 
             var look = FireLook.Current;
             var charge = source.isActiveAndEnabled ? source.Current : 0f;
-            // The halo is hidden when the light is nearly out or when either FireLook dial is
-            // zero.
-            var visible = charge > 0.01f && look.haloIntensity > 0f &&
+            // The brightness eases toward the light's intensity even while the halo is hidden,
+            // so it is up to date when the halo shows again.
+            UpdateGlow(charge);
+            // The halo is hidden when its eased brightness is nearly out or when either FireLook
+            // dial is zero.
+            var visible = glow > VisibleThreshold && look.haloIntensity > 0f &&
                           look.haloSize > 0f;
 
             meshRenderer.enabled = visible;
@@ -105,14 +125,34 @@
 
             if (block == null) block = new MaterialPropertyBlock();
             block.SetColor(ColorId, source.color);
-            // For example, a light whose current intensity is 1.1, with haloIntensity 0.42, gives
+            // For example, an eased brightness of 1.1, with haloIntensity 0.42, gives
             // 1.1 × 0.42 = 0.462.
-            block.SetFloat(IntensityId, charge * look.haloIntensity);
+            block.SetFloat(IntensityId, glow * look.haloIntensity);
             // For example, radius 5.5 × haloSize 0.7 = 3.85.
             block.SetFloat(SizeId, source.radius * look.haloSize);
             block.SetFloat(CoreId, look.haloCore);
             block.SetFloat(RaysId, look.haloRays);
             meshRenderer.SetPropertyBlock(block);
+        }
+
+        void UpdateGlow(float target)
+        {
+            // The first update, and every update in edit mode, takes the light's value as it is.
+            // A new halo then starts at its light's brightness, and the scene view, where time
+            // does not advance smoothly, always shows what the light is doing right now.
+            if (!glowStarted || !Application.isPlaying)
+            {
+                glow = target;
+                glowStarted = true;
+                return;
+            }
+
+            var time = target > glow ? RiseTime : FallTime;
+            // Exponential easing does not depend on the frame rate and cannot overshoot, even
+            // after a long frame. A paused game has a delta time of zero, which holds the glow.
+            // For example, at 60 fps rising from 1.1 toward 1.3 gives about 1.138.
+            var t = 1f - Mathf.Exp(-Time.deltaTime / time);
+            glow = Mathf.Lerp(glow, target, t);
         }
 
         public void Kill()
